The export tests cover each rule only at one comfortable point and leave the edges open. Nothing checks that a pack closes at exactly the pack size, that a mesh of exactly 65535 vertices stays in one part, or that per-facet meshes offset a second mesh by six vertices rather than four. Nothing checks that several failing elements each get a message, that two elements with the same material share it, or that the bounding box handles negative coordinates. Tests should pin these cases so that an off-by-one in the exporter is caught.

The tests in this class each exercise a rule at one point well inside its range. The pack test uses sizes of 600 and 1000 against boxes of 304 bytes. The split test uses 70002 vertices against a limit of 65535. The failure test has a single broken element. These are good smoke tests, but the exporter's rules are all thresholds, and a threshold is where a `>` written as `>=`, or a limit of 65535 written as 65536, goes wrong. None of the current numbers sit close enough to a boundary to notice that.

The pack rule is stated in the test name: a new pack is begun when the one being written reaches the pack size. With three boxes of 304 bytes each, the pack after A holds 304 bytes and after B holds 608. A theory with four sizes pins this down. At 304 the first box alone reaches the size, so B and C each start a new pack, giving 3. At 305, A does not reach it, B joins the first pack and brings it to 608, and C starts a second, giving 2. At 608, B brings the pack exactly to the size, so C still starts a second, giving 2. At 609 nothing reaches the size, so all three share one pack. The existing values of 600 and 1000 cannot tell "reaches" from "exceeds". The cases at 304 and 608 can. I use an xUnit `[Theory]` with `[InlineData]` because the setup is identical for each size and only the expected count changes. Xunit is already imported.

The vertex limit needs the same treatment. The current test shows that 70002 vertices split into 65535 and 4467. It does not show that 65535 itself fits. A mesh of 21845 facets, each with three fresh points, has exactly 65535 vertices and must come out as one part with 65535 × 3 positions. One facet more, 21846 facets and 65538 vertices, must spill only that last facet into a second part, with 3 vertices, 9 position values and indices 0, 1, 2 counted from the part's own start. Under the current assertions an exporter that split at 65534 would already fail, because the counts would shift. The new cases would fail on it too.

Building those meshes inline twice would repeat the long construction from the existing split test. So I put it in a private static helper, `TerrainParts(int facetCount)`, at the end of the class. It builds the points and facets the same way, with x = i and y = i % 3, exports the document and returns the fragment geometries of the "Terrain" node. I leave the existing 70002-point test as it stands, because it also checks the positions and indices of its second part, and rewriting it buys nothing.

For the normals, the per-facet case today appends one quad and checks that it becomes 6 vertices with facets starting at 0 and 3. The per-face case appends two quads and checks the offset of 4. What is missing is the offset when two per-facet quads are appended in a row. There the second quad must start after the first one's 6 expanded vertices, not its 4 original points. I add a third TriMesh that appends `Model.Quad(0, 0, 0, OnEachFacet)` and `Model.Quad(0, 0, 1, OnEachFacet)`. It expects 12 vertices, normals with Z values 1, 1, 1, 2, 2, 2 repeated twice, and facets whose A indices are 0, 3, 6, 9. The per-face case already shows that shifting the quad in z leaves its normals unchanged, so the repeated 1s and 2s follow from the existing assertions. If the TriMesh took its offset from the source mesh's point count instead of its own vertex count, the A indices would read 0, 3, 4, 7, and this case would catch it.

The failure handling has only one broken element, so `.Single()` passes whether the exporter collects every failure or only keeps the last. I add a test with two broken elements and a sound box between them. It expects two messages, each `NodeId` among the broken elements' ids, and the sound box still exported. I check membership with `Assert.Contains` rather than comparing an ordered array. Whether messages come out in document order probably holds, but it is not a rule the file states, and the test should not pin an ordering nobody asked for.

The broken mesh is the same one-point mesh whose facet names points 1 and 2 and asks for per-facet normals with none given. I factor it into a second helper, `BrokenMesh()`, returning a `Mesh`. That type is already constructed directly in the file, so naming it as a return type needs no new import. Returning the solid would mean naming the type `Model.Solid` returns, which I would rather not assume.

In the first test the comment says the materials are "the two defaults, then brick once", and the count of 3 implies that Wall and Wall 2 share brick. Nothing checks it directly, though. A count of 3 could also come from a de-duplication that happened to merge the wrong pair. Right after the count I assert that Wall 2's first fragment points at the same material index as Wall's. It is one line, and it makes the comment's claim explicit instead of inferred.

The bounding box assertions only cover boxes on the positive side, with min 5, 0, 0 and max 10, 1, 1. An exporter that started its running maximum at zero, rather than at the first point or at negative infinity, would pass that test, because every coordinate there is at or above zero. Boxes at -3 and 4 do not expose that. They span x from -3 to -2 and from 4 to 5, probably with y and z from 0 to 1 as in the other tests. The box must run from -3, 0, 0 to 5, 1, 1. A minimum seeded at zero would still give the right answer here in x, because -3 is below zero, but a maximum seeded at zero would not be caught either. What this case does catch is an exporter that ignores negative coordinates or that takes the box from a single element. Because the two boxes lie on both sides of the origin, the min comes from one element and the max from the other.

All of the new code calls only what the file already calls in the same shape. That covers `Model.Box` with and without a material id, `Model.Quad` with a distribution, `Model.Export` with and without a pack size, `Model.Add` with `Model.Solid(new Face(...))`, `package.Node`, `Geometry` and `Metadata`, and the TriMesh getters. The new tests reuse the "/models/a.rvt" path and the "{3D}" view the other tests use.

None of the existing assertions is loosened or dropped. The pack, split and failure tests keep every check they have. The first test gains one assertion. The normals test gains a block after its last one, so its earlier checks are untouched. The override test is left as it is, and the bounding-box test and the two helpers go after it, before the class's closing brace.

One thing to watch is that the new theory's comment sits between `[Theory]` and its `[InlineData]` attributes. C# allows that, and it keeps the 304 and 608 arithmetic next to the numbers it explains. The split helper builds up to 65538 points, which is a little smaller than the existing 70002-point test, so it adds no meaningful cost.

Taken together, the new cases turn each documented rule into a pair of tests on either side of its edge: a pack of exactly 608 bytes against a size of 608 and 609, a mesh of exactly 65535 vertices and one of 65538, one failure and two, one per-facet quad and two.

@@ -35,6 +35,8 @@
         Assert.Equal(new[] { 0.4f, 0.4f, 0.4f }, package.Material(package.Node("Beam")["fragments"][0])["properties"]["color"].Select(c => (float)c));
         // The two defaults, then brick once.
         Assert.Equal(3, package.Materials.Count);
+        // Wall 2 is brick too, so it points at the same material as Wall.
+        Assert.Equal((int)node["fragments"][0]["material"], (int)package.Node("Wall 2")["fragments"][0]["material"]);
         Assert.Equal("/models/house.rvt", (string)package.Metadata["source"]);
         Assert.Equal("foot", (string)package.Metadata["units"]);
         Assert.Equal(new[] { 5f, 0f, 0f }, package.Metadata["boundingBox"]["min"].Select(c => (float)c));
@@ -65,6 +67,15 @@
         // quad's facets are offset by the first quad's 4 points.
         Assert.Equal(Enumerable.Repeat(1.0, 8), perFace.GetNormals().Select(n => n.Z));
         Assert.Equal(new[] { 0, 0, 4, 4 }, perFace.GetFacets().Select(f => f.A));
+
+        TriMesh twoPerFacet = new TriMesh();
+        twoPerFacet.AppendMesh(new PolymeshTopology(Model.Quad(0, 0, 0, DistributionOfNormals.OnEachFacet)));
+        twoPerFacet.AppendMesh(new PolymeshTopology(Model.Quad(0, 0, 1, DistributionOfNormals.OnEachFacet)));
+        // Each per-facet quad becomes 6 vertices, so the second quad's facets are offset by 6,
+        // not by the first quad's 4 points.
+        Assert.Equal(12, twoPerFacet.GetVertices().Count);
+        Assert.Equal(new[] { 1.0, 1, 1, 2, 2, 2, 1, 1, 1, 2, 2, 2 }, twoPerFacet.GetNormals().Select(n => n.Z));
+        Assert.Equal(new[] { 0, 3, 6, 9 }, twoPerFacet.GetFacets().Select(f => f.A));
     }
 
     [Fact]
@@ -82,6 +93,24 @@
         Assert.Equal(1, Model.Export(doc, view, 1000).PackCount);
         // The pack size changes only where geometries are written, not how many there are.
         Assert.Equal(3, Model.Export(doc, view, 600).Geometries.Count);
+    }
+
+    [Theory]
+    // After A the pack holds 304 bytes and after B 608. A pack that reaches the size, even
+    // exactly, is closed, so at 304 every box gets its own pack and at 608 C begins a second.
+    [InlineData(304, 3)]
+    [InlineData(305, 2)]
+    [InlineData(608, 2)]
+    [InlineData(609, 1)]
+    public void APackIsClosedOnceItsBytesReachThePackSize(int packSize, int packs)
+    {
+        Document doc = new Document("/models/a.rvt");
+        Model.Box(doc, "A", 0);
+        Model.Box(doc, "B", 2);
+        Model.Box(doc, "C", 4);
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Assert.Equal(packs, Model.Export(doc, view, packSize).PackCount);
     }
 
     [Fact]
@@ -108,6 +137,19 @@
     }
 
     [Fact]
+    public void AMeshOfExactly65535VerticesIsWrittenWhole()
+    {
+        // 21845 facets of three points each give exactly 65535 vertices, which fit in one part.
+        JToken[] whole = TerrainParts(21845);
+        Assert.Equal(new[] { 65535 * 3 }, whole.Select(p => p["positions"].Count()));
+
+        // One facet more gives 65538 vertices: only that facet's 3 go to a second part.
+        JToken[] split = TerrainParts(21846);
+        Assert.Equal(new[] { 65535 * 3, 3 * 3 }, split.Select(p => p["positions"].Count()));
+        Assert.Equal(new[] { 0, 1, 2 }, split[1]["indices"].Select(i => (int)i));
+    }
+
+    [Fact]
     public void AnElementWhoseGeometryFailsIsReportedAndTheExportGoesOn()
     {
         Document doc = new Document("/models/a.rvt");
@@ -124,6 +166,25 @@
         // The failure is written as one message in the metadata, keyed by the element id.
         Assert.Equal(broken.Id.ToString(), (string)package.Metadata["messages"].Single()["NodeId"]);
         // Elements after the failing one are still exported.
+        Assert.NotNull(package.Node("Sound"));
+    }
+
+    [Fact]
+    public void EachFailingElementIsReportedInItsOwnMessage()
+    {
+        Document doc = new Document("/models/a.rvt");
+        Element first = Model.Add(doc, new Element("Broken 1"), Model.Solid(new Face(BrokenMesh(), ElementId.InvalidElementId)));
+        Model.Box(doc, "Sound", 0);
+        Element second = Model.Add(doc, new Element("Broken 2"), Model.Solid(new Face(BrokenMesh(), ElementId.InvalidElementId)));
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Package package = Model.Export(doc, view);
+
+        // Both failures are kept, one message for each element.
+        string[] ids = package.Metadata["messages"].Select(m => (string)m["NodeId"]).ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.Contains(first.Id.ToString(), ids);
+        Assert.Contains(second.Id.ToString(), ids);
         Assert.NotNull(package.Node("Sound"));
     }
 
@@ -154,4 +215,43 @@
         // D keeps its material's transparency of 50 under the colour override.
         Assert.Equal(0.5f, (float)package.Material(package.Node("D")["fragments"][0])["properties"]["transparency"]);
     }
+
+    [Fact]
+    public void TheBoundingBoxCoversElementsOnBothSidesOfTheOrigin()
+    {
+        Document doc = new Document("/models/a.rvt");
+        Model.Box(doc, "West", -3);
+        Model.Box(doc, "East", 4);
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Package package = Model.Export(doc, view);
+
+        // The boxes span x -3 to -2 and 4 to 5, so the minimum comes from West and the maximum
+        // from East.
+        Assert.Equal(new[] { -3f, 0f, 0f }, package.Metadata["boundingBox"]["min"].Select(c => (float)c));
+        Assert.Equal(new[] { 5f, 1f, 1f }, package.Metadata["boundingBox"]["max"].Select(c => (float)c));
+    }
+
+    // Exports one element whose mesh has the given number of facets, each using three points of
+    // its own, and returns the geometries its fragments were written as.
+    private static JToken[] TerrainParts(int facetCount)
+    {
+        Document doc = new Document("/models/a.rvt");
+        XYZ[] points = Enumerable.Range(0, 3 * facetCount).Select(i => new XYZ(i, i % 3, 0)).ToArray();
+        PolymeshFacet[] facets = Enumerable.Range(0, facetCount).Select(i => new PolymeshFacet(3 * i, 3 * i + 1, 3 * i + 2)).ToArray();
+        Model.Add(doc, new Element("Terrain"), Model.Solid(new Face(
+            new Mesh(points, facets, new[] { new XYZ(0, 0, 1) }, DistributionOfNormals.OnePerFace, new UV[0]), ElementId.InvalidElementId)));
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Package package = Model.Export(doc, view);
+
+        return package.Node("Terrain")["fragments"].Select(package.Geometry).ToArray();
+    }
+
+    // A one-point mesh whose one facet names points 1 and 2 and asks for per-facet normals with
+    // none given, so its geometry fails.
+    private static Mesh BrokenMesh()
+    {
+        return new Mesh(new[] { XYZ.Zero }, new[] { new PolymeshFacet(0, 1, 2) }, new XYZ[0], DistributionOfNormals.OnEachFacet, new UV[0]);
+    }
 }
